The multi-factor settings page keeps acting after the user has left it. A refresh that finishes late still reports a page state, so analytics shows the settings page being displayed while another screen is up. Two quick taps on activate, deactivate or change number also report the action twice and open the target screen twice. Once the user is leaving, late page states should not be reported, and a further tap that would navigate should neither report nor navigate. Coming back must restore normal behaviour, and a failed navigation must not leave the page unresponsive.

The page does two things with what its child tells it: it reports page states when a refresh ends, and it reports user actions, some of which also navigate. Neither path asks whether the page is still the one in front of the user. Both assume that whatever arrives does so while the page is on screen, and the code around them does not guarantee that.

The page state path is the clearer case. ViewIsVisible starts ChildViewModel.Refresh(false) and does not wait for it, as the comment there says. The outcome comes back through one of three commands built in the constructor, and each of those calls AnalyticsTracker.ReportAppState without any condition. If the refresh is slow and the user moves on first, the report is still made, only later and for a page that is no longer displayed.

Take a concrete sequence. The page becomes visible, a refresh starts, the user goes back, ViewIsNoLongerVisible runs, and then the refresh succeeds. Today the success command reports MfaSettingsSuccessPageTag at that point, probably after the next screen has reported its own state. In a sequence of page states that reads as a return to settings that never happened. With the new behaviour the same sequence reports nothing, because the page has been left by the time the command runs.

The navigation path has the same gap in another form. OnActivate, OnDeactivate and ChangePhoneNumber each report an action and then call SimpleNavigator.NavigateTo, with nothing to show that a navigation is already under way. Between that call and the moment the view actually disappears, the controls can probably still be tapped. Two OnDeactivate events in that window give two reports of MfaSettingsToggleOffTag and two NavigateTo calls for MfaDeactivationViewModel today. I want one of each.

Both problems come from one missing fact, so I add one piece of state, _hasLeftPage. It becomes true when a navigation starts here or when the view stops being visible, and false again when the view is visible. The page state commands consult it before reporting, and the three navigating cases consult it before doing anything. Two separate flags, one for visibility and one for navigation, would have to be reset together in the same place and would answer the same question.

I phrase the flag negatively on purpose. A flag meaning that the page is on screen would start as false, and any command or event arriving before the first ViewIsVisible would then be swallowed, where today it is handled. Starting from not having left keeps that early period as it is. Only a known departure holds anything back.

Another option is to cancel the refresh when the page goes away. The call passes only a boolean, so there is nothing to cancel with, and extending the child's contract for an analytics concern would reach well beyond this class. Unsubscribing from the child's events on navigation would not help the page state path either, because the outcomes arrive through commands rather than through the event. It would also lose the events that only report.

I also consider keeping a late page state and reporting it when the user returns. That would be wrong more often than right: ViewIsVisible starts another refresh on every return, and that refresh has its own outcome to report. Replaying the old one would add a second and possibly contradictory state to the same visit. Dropping it is simpler. This does rest on the child running a command even when Refresh(false) has little to do, which is probably so but still has to be checked.

Order matters in ViewIsVisible. The flag has to be cleared before Refresh is called, since a refresh with an answer at hand may complete synchronously and run its command inside that call. If the flag were cleared afterwards, the page state of a returning visit could be lost. In ViewIsNoLongerVisible I set the flag first, so that anything the base class or the child triggers on the way out already counts as late.

Returning to an existing instance is a normal route here. Both deactivation screens finish with NavigateBackToOrNew for MfaSettingsViewModel, so the instance that started the deactivation can be the one that comes back. Its flag is true at that point, and clearing it on visibility is what makes activate, deactivate and change number work again. It remains to be confirmed that every target covers this page in a way that leads to a ViewIsVisible call on return. A partial overlay that never does so would leave those three actions inert.

A navigation that throws needs care as well. If the flag stayed true after such a failure, the page would still be displayed but would ignore all three navigating actions and keep its page states to itself. LeavePage therefore resets the flag and rethrows, so the caller gets the same exception as today and a second attempt is possible. The flag goes up before the action is reported rather than after the navigation, which also covers an event raised again from within the navigation call itself.

For an ignored second tap I drop the report together with the navigation. One could argue that the tap did happen, but these tags sit directly in front of a screen being opened, and two toggles for one opened screen distort that step. Events that only report, such as TrustThisDeviceTapped, do not go through the guard and are reported each time, as before. The activation call also keeps its _startNavigationData argument.

The refresh is not awaited, so its command may run on a thread other than the one that handles visibility. I mark the field volatile so that a departure is seen promptly. A report that passes the check just as the user leaves can still go out, and I accept that, because at that instant the page was still in front of the user. A slow refresh from an earlier visit that ends after the user has returned is also still reported, since the page is then on screen.

Tests should pin down a few sequences with a fake child and tracker. A success command executed after ViewIsNoLongerVisible gives no page state, and the same command executed after a following ViewIsVisible gives one. Two OnDeactivate events in a row give one action and one navigation, and after ViewIsVisible a third gives a second of each. A navigator that throws on the first OnActivate lets the exception out and still accepts the next one. A command executed before the view has ever been visible still reports, which fixes the starting value of the flag.

@@ -4,7 +4,11 @@
  * (success, connection error, technical error), and SetUp hands them to the child so it can run
  * the matching one after a refresh. The event subscription lives from ViewIsInitializing to
  * ViewWillBeCleanedUp. Each time the view becomes visible the child is refreshed.
+ * Once the user is leaving the page, by a navigation started here or because the view goes off
+ * screen, late page states are dropped and no further navigation is started. Both work again as
+ * soon as the view is visible.
  */
+using System;
 using System.Collections.Generic;
 using SolsaVia.Core.ViewModels.Account.Authentication;
 using Bellalin.Mobile.Application.Support;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// These three commands only report an analytics page state. They reach the child through
-        /// SetUp, so they do nothing until SetUp has been called.
+        /// SetUp, so they do nothing until SetUp has been called. They also do nothing while the
+        /// user is away from the page, see CreatePageStateCommand.
         /// </summary>
         ICommand _refreshSuccessCallbackCommand;
         ICommand _refreshConnectionErrorCallbackCommand;
@@ -34,6 +39,13 @@
         public string Title => _mfaResources.MfaSettingsTitle;
 
         public IMfaSettingsChildViewModel ChildViewModel { get; }
+
+        /// <summary>
+        /// True from the moment the user leaves the page until the view is visible again. It starts
+        /// as false, so nothing is held back before the view has been shown for the first time.
+        /// Volatile because a refresh may finish on another thread than the one that sets it.
+        /// </summary>
+        private volatile bool _hasLeftPage;
 
         /// <summary>
         /// Built once per instance and reused for every activation navigation. It encodes a journey
@@ -49,9 +61,9 @@
         {
             _mfaResources = mfaResources;
             ChildViewModel = childViewModel;
-            _refreshSuccessCallbackCommand = new NonMvvmCrossCommand(() => AnalyticsTracker.ReportAppState(MfaTags.MfaSettingsSuccessPageTag));
-            _refreshConnectionErrorCallbackCommand = new NonMvvmCrossCommand(() => AnalyticsTracker.ReportAppState(MfaTags.MfaSettingsConnectionErrorPageTag));
-            _refreshTechnicalErrorCallbackCommand = new NonMvvmCrossCommand(() => AnalyticsTracker.ReportAppState(MfaTags.MfaSettingsTechnicalErrorPageTag));
+            _refreshSuccessCallbackCommand = CreatePageStateCommand(() => AnalyticsTracker.ReportAppState(MfaTags.MfaSettingsSuccessPageTag));
+            _refreshConnectionErrorCallbackCommand = CreatePageStateCommand(() => AnalyticsTracker.ReportAppState(MfaTags.MfaSettingsConnectionErrorPageTag));
+            _refreshTechnicalErrorCallbackCommand = CreatePageStateCommand(() => AnalyticsTracker.ReportAppState(MfaTags.MfaSettingsTechnicalErrorPageTag));
         }
 
         public override void ViewIsInitializing()
@@ -72,12 +84,16 @@
         {
             base.ViewIsVisible();  
             // The refresh task is not awaited, so this method returns before the refresh finishes.
-            // The result reaches analytics through the commands handed over in SetUp.
+            // The result reaches analytics through the commands handed over in SetUp. The flag is
+            // cleared first, because a refresh that completes at once runs its command in this call.
+            _hasLeftPage = false;
             ChildViewModel.Refresh(false).ConfigureAwait(false);
         }
 
         public override void ViewIsNoLongerVisible()
         {
+            // Set before anything else, so that whatever finishes on the way out counts as late.
+            _hasLeftPage = true;
             base.ViewIsNoLongerVisible();
             ChildViewModel.ViewIsNoLongerVisible();
         }
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// Event types without a case here are ignored. Only activation, deactivation and change of
-        /// number navigate; every other listed type only reports a user action.
+        /// number navigate, and they are ignored once the user is leaving the page. Every other
+        /// listed type only reports a user action, and does so each time it is raised.
         /// </summary>
         private void ChildViewModel_OnUserEvent(object sender, MfaSettingsEventArgs e)
         {
@@ -101,16 +118,19 @@
                 // Activation goes to the activation start screen with the prebuilt data, so that
                 // screen receives the ChangePhoneNumber journey type.
                 case MfaSettingsEventType.OnActivate:
-                    AnalyticsTracker.ReportUserAction(MfaTags.MfaSettingsToggleOnTag);
-                    SimpleNavigator.NavigateTo<MfaActivationSettingsStartViewModel>(_startNavigationData);
+                    LeavePage(
+                        () => AnalyticsTracker.ReportUserAction(MfaTags.MfaSettingsToggleOnTag),
+                        () => SimpleNavigator.NavigateTo<MfaActivationSettingsStartViewModel>(_startNavigationData));
                     break;
                 case MfaSettingsEventType.OnDeactivate:
-                    AnalyticsTracker.ReportUserAction(MfaTags.MfaSettingsToggleOffTag);
-                    SimpleNavigator.NavigateTo<MfaDeactivationViewModel>();
+                    LeavePage(
+                        () => AnalyticsTracker.ReportUserAction(MfaTags.MfaSettingsToggleOffTag),
+                        () => SimpleNavigator.NavigateTo<MfaDeactivationViewModel>());
                     break;
                 case MfaSettingsEventType.ChangePhoneNumber:
-                    AnalyticsTracker.ReportUserAction(MfaTags.MfaSettingsChangeNumberAction);
-                    SimpleNavigator.NavigateTo<MfaSettingsChangeNumberViewModel>();
+                    LeavePage(
+                        () => AnalyticsTracker.ReportUserAction(MfaTags.MfaSettingsChangeNumberAction),
+                        () => SimpleNavigator.NavigateTo<MfaSettingsChangeNumberViewModel>());
                     break;
                 case MfaSettingsEventType.TrustThisDeviceTapped:
                     AnalyticsTracker.ReportUserAction(MfaTags.MfaSettingsTrustThisDeviceAction);
@@ -132,5 +152,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Wraps a page state report so that it is dropped when the refresh behind it finishes after
+        /// the user has left. Nothing is kept for later, because coming back starts a new refresh.
+        /// </summary>
+        private ICommand CreatePageStateCommand(Action reportPageState)
+        {
+            return new NonMvvmCrossCommand(() =>
+            {
+                if (!_hasLeftPage)
+                {
+                    reportPageState();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reports the user action and navigates, unless the user is already leaving the page. A
+        /// second tap before the view disappears therefore neither reports nor navigates again.
+        /// </summary>
+        private void LeavePage(Action reportUserAction, Action navigate)
+        {
+            if (_hasLeftPage)
+            {
+                return;
+            }
+
+            _hasLeftPage = true;
+            try
+            {
+                reportUserAction();
+                navigate();
+            }
+            catch
+            {
+                // The user is still on this page, so it has to keep responding.
+                _hasLeftPage = false;
+                throw;
+            }
+        }
     }
 }
